When the player cannot afford an upgrade, the tower menu dims the button's icon and price by fixed amounts, and a white price only turns pale blue, which hardly reads as "too expensive". Let the dimmed look of the icon and of the price be set separately on the menu component, opacity included. Menus that set nothing must look as they do today.

DarkIconSprite starts from the two saved default colours and, when dark is true, scales them with literals. The background loses half of its red, green and blue, while the label loses half of its red and green only. Nothing outside the method can influence those factors, so a level or skin that wants a clearer signal has no option short of changing the code. The call with dark set to true is probably made whenever the player's gold is below the upgrade cost, which makes this the menu's main visual cue for affordability.

The factors are really two colours already, (0.5, 0.5, 0.5) for the icon and (0.5, 0.5, 1) for the price, so I expose them as two public Color fields next to _offsetCard, which is already a public layout value on the component. Multiplying the saved default by the tint keeps the present rule, including for labels whose designer colour is not white. The alternative is a plain replacement colour, but no single replacement value can reproduce today's result for every default colour, so existing menus would shift. I also keep two fields instead of one shared tint, because the two elements are dimmed differently now and a shared value would have to change one of them.

Take a white label with alpha 1. The present lines give (0.5, 0.5, 1) when dark, and the default price tint gives the same. With a price tint of (1, 0.3, 0.3, 1) the label becomes (1, 0.3, 0.3), a clear red, where today it can only be the pale blue. A yellow label of (1, 0.8, 0.2) goes to (0.5, 0.4, 0.2) both before and after with the default tint. Alpha is untouched today; a default tint alpha of 1 preserves that, and a lower value fades the element, which is a useful extra.

The limits of multiplication deserve a mention in the field comments: a tint cannot add a channel that the default colour lacks, so a pure blue label cannot be turned red. The fields are read each time DarkIconSprite runs, so a value assigned while the menu is up shows at the next call and not immediately. That seems enough for a look that is normally chosen once. ConnectionController attaches this component with AddComponent, so the field initialisers must carry the present factors; code that attaches the menu can then assign its own tints afterwards.

When dark is false, neither tint may have any effect, and because both working colours restart from the saved defaults, repeated dimming must not accumulate. Tests should pin the default results for the icon and the label, a custom tint on each one independently, an alpha below 1, and a return to the exact default colours after a dark call. The comment in the method that states the halving has to describe the tints instead.

@@ -23,6 +23,18 @@
     public Vector3 startPosition;
 
     public Vector3 _offsetCard = new Vector3(64,0,0);
+
+    /// <summary>
+    /// Multiplied into the upgrade icon's own colour while the upgrade is too expensive. Alpha
+    /// below 1 fades the icon. A new value shows the next time the button is refreshed.
+    /// </summary>
+    public Color unaffordableIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Multiplied into the price label's own colour while the upgrade is too expensive, e.g.
+    /// (1, 0.3, 0.3, 1) turns a white price red. It cannot add a channel the label colour lacks.
+    /// </summary>
+    public Color unaffordablePriceTint = new Color(0.5f, 0.5f, 1f, 1f);
 
     [HideInInspector]
     public BaseTowerEntity alteringTower;
@@ -319,19 +331,15 @@
     }
 
     private void DarkIconSprite(bool dark) {
-        // Both colours restart from the saved defaults on each call. Dimming halves red, green and
-        // blue of the background but only red and green of the label, so a white label becomes
-        // (0.5, 0.5, 1).
+        // Both colours restart from the saved defaults on each call, so dimming never builds up.
+        // Dimming multiplies each default by its tint, channel by channel and including alpha.
+        // With the default price tint a white label becomes (0.5, 0.5, 1).
         Color tempBackgroundColor = _defaultIconColor;
         Color tempLabelColor = _defaultUpgradePriceColor;
 
         if(dark) {
-            tempBackgroundColor.r *= 0.5f;
-            tempBackgroundColor.g *= 0.5f;
-            tempBackgroundColor.b *= 0.5f;
-
-            tempLabelColor.r *= 0.5f;
-            tempLabelColor.g *= 0.5f;
+            tempBackgroundColor *= unaffordableIconTint;
+            tempLabelColor *= unaffordablePriceTint;
         }
         _upgradeBackgroundSprite.color = tempBackgroundColor;
         _upgradePrice.color = tempLabelColor;
